The host folder paths in Settings are all built when the class is first used. If the application directory is missing then, the caller gets a TypeInitializationException that names no folder, and the whole class, device paths included, stays broken for the life of the process. An empty directory is worse: it silently gives relative paths. A missing or unusable directory should fail at the path being read, with a clear message naming the folder, and a later read should be able to succeed. Device paths should always work. Code reading these paths must compile unchanged, and all host paths should share one directory.

The host paths, ImagesPath, DataPath, UserDataPath, DeviceDeployFilesPath and DownloadsPath, are static readonly fields, each initialized with Path.Combine on DatabaseConnector.ApplicationDirectory. That ties their success to the moment the class is initialized, which is decided by whichever member happens to be touched first. The header comment admits as much: the directory must be available by then, and a failure surfaces as a TypeInitializationException.

That is a poor failure in three ways. The outer exception speaks of a type initializer and not of a folder, and the inner one is an ArgumentNullException about a parameter of Path.Combine. The runtime also remembers a failed initializer, so every later access to the class fails again even if the directory has since become available. And because the initializer is shared, DeviceApplicationPath and DeviceDataPath go down with the rest, although they are built from a backslash and need nothing from the host.

The empty string is the quieter case. Path.Combine accepts an empty first argument and simply returns the second, so nothing fails at all. DataPath becomes the bare word Data, which then resolves against whatever the current directory is. ChartsPath has the same weakness: it checks for a Charts folder relative to the current directory, and if there is none it keeps the empty string as its answer.

Take a null directory as the first example. Today, reading Settings.DataPath throws a TypeInitializationException, and reading Settings.DeviceDataPath afterwards throws too. With the new behaviour, DataPath throws an InvalidOperationException saying that the path of the "Data" folder is not available because the application directory is not set, while DeviceDataPath returns \Data. If the directory is then set to C:\App, the next read of DataPath returns C:\App\Data.

Take an empty directory as the second. Today DataPath is Data and no one is told. After the change it raises the same InvalidOperationException as the null case. I treat null and empty alike because neither can serve as a root for application folders. I do not reject relative directories such as a single dot, since those work today and someone may choose them on purpose.

I could keep the fields and only route their initializers through a check with a better message. That would improve the inner exception, but the caller would still see the type initializer wrapper, the class would still be dead for the process, and the device paths would still be lost. The message would also always name the first folder initialized, not the one the caller wanted. The failure has to move to the read, so the host paths have to become properties. ChartsPath already is one, so the class gains no new idiom.

Turning a static readonly field into a static read-only property is compatible in source: a read such as Settings.ImagesPath compiles the same way, and outside code can neither assign it nor pass it by ref in either form. It is not compatible in binary form, so assemblies that read these members have to be rebuilt. They are probably built together with this one, but that still has to be checked, as does any code that looks the fields up by reflection.

The fields have one property worth keeping: they are fixed once. If each getter simply asked DatabaseConnector every time, a directory that changed halfway through a run would move DataPath under its readers. So the class keeps the directory it first used successfully, in a private static field, and builds every host path from it. The fixing now happens at the first successful read of a host path, where before it happened at class initialization, and that is exactly the delay that makes a retry possible.

ChartsPath needs care here. At present it asks DatabaseConnector again on its first read, so in principle it could land under a different directory from ImagesPath. Once it goes through the same lookup, both come from the one kept directory. The fallback branch can use the kept value directly, because building the Charts path has just succeeded and therefore set it. For a directory that never changes, the result is what it is today: the Charts subfolder if it exists, otherwise the directory itself.

There is a third kind of bad directory: a string that is neither null nor empty but contains characters a path may not hold. On runtimes that check for this, Path.Combine throws an ArgumentException whose text does not say which setting is at fault. I catch just that type and rethrow an InvalidOperationException that names the folder, quotes the directory and carries the original as its inner exception. On runtimes without the check, the combination succeeds as it does now, and I add no validation of my own.

The order of steps matters for recovery. The directory is remembered only after a path has been built from it, so a null, empty or malformed value is never kept and the next read asks DatabaseConnector afresh. ChartsPath follows from that: an exception leaves its cached value null, so it too tries again. An exception thrown by ApplicationDirectory itself passes through as it is, which is more direct than its present wrapping by the type initializer, and I see no reason to cover it with my own message.

InvalidOperationException fits because no argument from the caller is wrong; the program simply is not in a state where the path can be given. Any code that catches TypeInitializationException around these reads would have to change, though catching it is unlikely to be deliberate. I add no lock. Two threads reading at once would at worst both do the same small lookup, and a string reference is assigned atomically.

Several comments become false and have to change along with the code. The header describes construction at first use and the TypeInitializationException, and the summary above DataPath says the subfolders are fixed when the class is initialized. The note on the cached charts path should say that it stays null until a read goes through without error. The new private method needs its exception documented, together with the reason for testing for emptiness, since the test looks redundant to anyone who expects Path.Combine to complain.

Tests should pin down that with no directory each host path throws an InvalidOperationException whose message contains its own folder name, that an empty directory does the same, and that DeviceDataPath still returns \Data in that state. One more should set a valid directory after a failure and see the reads succeed, then change it and see the paths stay put. Because the kept directory is static, such tests probably need a fresh process or application domain each, and they depend on whether ApplicationDirectory can be set from a test, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's folder names and paths and the string keys of individual settings. The
- * host paths are built from DatabaseConnector.ApplicationDirectory when the class is first used,
- * so that directory must be available by then, and a failure during initialization surfaces as a
- * TypeInitializationException. The device paths are rooted at the device's root folder instead.
+ * host paths are built from DatabaseConnector.ApplicationDirectory when they are read. Reading one
+ * while that directory is missing or unusable throws an InvalidOperationException that names the
+ * folder, and a later read tries again; the first usable directory is kept for the life of the
+ * process. The device paths are rooted at the device's root folder instead and never need it.
  * ChartsPath is the only value chosen at run time; it is looked up on first read and then cached.
  */
+using System;
 using System.IO;
 using PRITEDEX.Freedom.Connection;
 
@@ -15,9 +17,20 @@
 		public const string ApplicationDataDirName = "Garvelin Fast Plan";
 		public const string DeviceDeployApplicationName = "PRITEDEX.Freedom.PocketPC.UI.exe";
 
-		public static readonly string ImagesPath = Path.Combine(DatabaseConnector.ApplicationDirectory, "Images");
-		/// <summary>
-		/// Stays null until ChartsPath is first read; after that it does not change for the life of
+		/// <summary>
+		/// The application directory that the host paths are built from. Stays null until one of
+		/// them has been built successfully; after that it does not change for the life of the
+		/// process.
+		/// </summary>
+		static string _applicationDirectory = null;
+
+		public static string ImagesPath
+		{
+			get { return GetApplicationFolder("Images"); }
+		}
+
+		/// <summary>
+		/// Stays null until ChartsPath is read without error; then it does not change for the life of
 		/// the process, so a Charts folder created later is not picked up.
 		/// </summary>
 		static string _chartsPath = null;
@@ -31,7 +44,7 @@
 				if (_chartsPath == null)
 				{
 					// Check to see if charts are on an SD card
-					string sdCardPath = Path.Combine(DatabaseConnector.ApplicationDirectory, "Charts");
+					string sdCardPath = GetApplicationFolder("Charts");
 					if (Directory.Exists(sdCardPath))
 					{
 						_chartsPath = sdCardPath;
@@ -39,7 +52,7 @@
 					else
 					{
 						// otherwise, just use the default location
-						_chartsPath = DatabaseConnector.ApplicationDirectory;
+						_chartsPath = _applicationDirectory;
 					}
 				}
 				
@@ -48,18 +61,75 @@
 		}
 
 		/// <summary>
-		/// Subfolders of the application directory, fixed once when the class is initialized.
-		/// </summary>
-		public static readonly string DataPath = Path.Combine(DatabaseConnector.ApplicationDirectory, "Data");
-		public static readonly string UserDataPath = Path.Combine(DatabaseConnector.ApplicationDirectory, "User");
-		public static readonly string DeviceDeployFilesPath = Path.Combine(DatabaseConnector.ApplicationDirectory, "Device");
-        public static readonly string DownloadsPath = Path.Combine(DatabaseConnector.ApplicationDirectory, "Downloads");
+		/// Subfolders of the application directory, built on each read from the directory that the
+		/// first successful read has fixed.
+		/// </summary>
+		public static string DataPath
+		{
+			get { return GetApplicationFolder("Data"); }
+		}
+
+		public static string UserDataPath
+		{
+			get { return GetApplicationFolder("User"); }
+		}
+
+		public static string DeviceDeployFilesPath
+		{
+			get { return GetApplicationFolder("Device"); }
+		}
+
+		public static string DownloadsPath
+		{
+			get { return GetApplicationFolder("Downloads"); }
+		}
+
 		/// <summary>
 		/// A single backslash, the root of the device's file system; Path.Combine with "Data" gives
 		/// "\Data".
 		/// </summary>
 		public static readonly string DeviceApplicationPath = "\\";
 		public static readonly string DeviceDataPath = Path.Combine(DeviceApplicationPath, "Data");
+
+		/// <summary>
+		/// Builds the path of a folder under the application directory. The directory is kept only
+		/// once a path has been built from it, so after a failure the next read asks for it again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The application directory is null or empty, or no path can be built from it.
+		/// </exception>
+		private static string GetApplicationFolder(string folderName)
+		{
+			string applicationDirectory = _applicationDirectory;
+			if (applicationDirectory == null)
+			{
+				applicationDirectory = DatabaseConnector.ApplicationDirectory;
+			}
+
+			if (string.IsNullOrEmpty(applicationDirectory))
+			{
+				// Path.Combine does not complain about an empty directory: it returns the bare
+				// folder name, which would then resolve against the current directory.
+				throw new InvalidOperationException(
+					"The path of the \"" + folderName + "\" folder is not available because the "
+					+ "application directory is not set.");
+			}
+
+			string folderPath;
+			try
+			{
+				folderPath = Path.Combine(applicationDirectory, folderName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(
+					"The path of the \"" + folderName + "\" folder cannot be built from the "
+					+ "application directory \"" + applicationDirectory + "\": " + ex.Message, ex);
+			}
+
+			_applicationDirectory = applicationDirectory;
+			return folderPath;
+		}
 
 	}
 
